Tapping a board task to see its progress works once, but tapping again while the popup is still up misbehaves. Each tap schedules its own hide, so the popup disappears two seconds after the first tap even if the player tapped again a moment ago. Grow and shrink animations from different taps also run on top of each other and make the popup jitter. The icon's press pulse stacks in the same way. Each tap should keep the popup up for the full time from that tap, and animations should never fight. A hidden task should not come back with a half-open popup.

Today `ShowHint` does all of its work by queuing LeanTween tweens at the moment it is called. For the popup it starts a 0.5 s grow to `Vector3.one` and, at the same time, a 0.5 s shrink back to zero delayed by 2 s. For the icon it starts a 0.3 s shrink to 0.9 and a 0.3 s grow back to one delayed by 0.4 s. Nothing tracks whether a hint is already on screen. `VisibleTickCount` is set to 1.0f on every call and never read, so it looks like a timer that was meant to exist but was never wired up.

Because every call queues its own fixed pair of tweens, overlapping calls overlap their animations. Take a tap at t = 0 and another at t = 1.5. Under the present lines the popup grows from 0 to 0.5 and again from 1.5 to 2.0, which does nothing visible because it is already at full scale. The first delayed shrink then runs from 2.0 to 2.5 and closes the popup, although the player asked for it again only half a second earlier. The second shrink runs from 3.5 to 4.0 on a popup that is already gone.

Now take a tap at t = 0 and a second at t = 2.2. The first shrink (2.0–2.5) and the second grow (2.2–2.7) both drive the same `localScale` during 2.2–2.5, and the popup flickers. The icon has the same problem on a short scale. Taps at 0 and 0.2 give shrinks over 0–0.3 and 0.2–0.5 and grows over 0.4–0.7 and 0.6–0.9, so between 0.4 and 0.5 a shrink and a grow fight. `Completed` also calls `ShowHint`, so finishing a task shortly after the player tapped it produces exactly these overlaps.

The fix is to make the popup's lifetime a piece of state owned by this component instead of a delayed tween. I will use `VisibleTickCount` as a real countdown in seconds, together with a flag that says whether the popup is open or opening. `ShowHint` always resets the countdown to the visible time. It starts the grow tween only when the popup is not already open. Before growing it cancels whatever is tweening `popProgress`, so a shrink still in progress cannot undo the grow. `Update` counts the timer down with `Time.deltaTime`. When it reaches zero, `Update` closes the popup, which cancels any tween on it and starts the same 0.5 s bounce shrink as before.

I set the countdown to 2.0 s from the call, matching the old `setDelay(2)`. A single tap therefore looks the same as today: grow over 0.5 s, hold, shrink starting about 2 s after the tap. The only difference is at most one frame, because the countdown is stepped per frame. LeanTween also advances with scaled frame time by default, so the two clocks agree.

With the new lines, taps at 0 and 1.5 leave the popup open, because the flag is set and no new grow starts. The countdown resets to 2.0 at t = 1.5, so the shrink starts at 3.5 and finishes at 4.0. With taps at 0 and 2.2, the popup closes at 2.0 and the flag goes false. The tap at 2.2 then cancels the shrink midway and grows from the current scale, and the popup closes again at 4.2. No two tweens ever drive the popup at once.

The icon pulse gets the same treatment in a helper. It cancels any tween on `taskSprite.gameObject` and then queues the 0.9 shrink and the delayed grow with the old durations and the old 0.4 s delay. Taps at 0 and 0.2 now give one shrink over 0.2–0.5 and one grow over 0.6–0.9. One consequence is that a tap during the 2 s scale-in from `Start` cancels that scale-in. The pulse then still ends at `Vector3.one`, which is the same resting size the scale-in was heading for. That is better than today, where the scale-in and the pulse both write the scale.

I considered simply calling `LeanTween.cancel` at the top of `ShowHint` and keeping the delayed shrink tween. That would fix the stacking, but it would also restart the grow on every tap and make an already open popup bounce again. The delayed-tween approach also gives no clean way to close the popup early or reset it. A countdown driven from `Update` keeps the decision of when to hide in one place, and `Update` already runs every frame.

The class is `[ExecuteInEditMode]`, so `Update` also runs in the editor. The countdown must only tick while the game is playing, so the tick returns early unless `Application.isPlaying`. The same applies to the reset on disable. While the task object is inactive, `Update` does not run, so a countdown would freeze and the popup could come back half open, or stay open forever because the flag stays set. I add an `OnDisable` that, in play mode, clears the flag and the countdown, cancels tweens on `popProgress` and puts it back to zero scale. It checks `popProgress` for null first, because during teardown the child may already be gone. The icon is left alone there, since its resting scale is one anyway.

The gold-tile glow stays exactly where it is and still fires on every call. So do the click sound and the call from `OnMouseUp`. `Completed` keeps calling `ShowHint` unchanged, and now it simply extends an open hint instead of layering on it. Nothing outside uses `VisibleTickCount` or the tween timing. Callers set `Value`, `Objective`, `TaskText`, the sprites and the bar, particle, popup and label fields, and call `Completed`, so no public name or signature changes. The durations become private constants so they are written once, and nothing new appears in the inspector.

The file header says `ShowHint` "briefly pops the popup". That is still true, but I will extend it to say that repeated calls keep the popup up rather than stacking animations. The comment about the delayed shrink inside `ShowHint` becomes false and has to be replaced by one describing the countdown.

A play-mode test should pin down a few cases. A single `ShowHint` leaves `popProgress` at scale one at t = 1.0 and back at zero after t = 2.5. Two calls 1.5 s apart keep it at scale one at t = 3.0 and zero after 4.0. A call at 2.2 after one at 0 ends at scale one around 2.7. Disabling the object mid-hint and enabling it again leaves the popup at zero scale with no pending close.

@@ -3,8 +3,9 @@
  * with a localized "value of max" label and a completed label. Start scales the sprite in and
  * hides the popup. Each frame, Update reads the public Value and MaxValue to drive the bar and
  * labels and to choose the task or empty sprite. ShowHint (also run on click) briefly pops the
- * popup. Completed switches to the completed look and fades the empty sprite in. Update also runs
- * in the editor.
+ * popup; calling it again while the popup is up keeps it up for the full time from that call
+ * instead of stacking animations. Completed switches to the completed look and fades the empty
+ * sprite in. Update also runs in the editor, but the hint countdown only runs while playing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +24,14 @@
         public TMPro.TextMeshPro labelObjetiveCompleted;
         public TMPro.TextMeshPro labelProgress;
         public string TaskText;
+        // Seconds the hint popup stays up after the latest ShowHint call before it shrinks.
+        private const float HintVisibleTime = 2.0f;
+        private const float HintScaleTime = 0.5f;
+        private const float PulseTime = 0.3f;
+        // Seconds left before the open hint popup shrinks again.
         private float VisibleTickCount;
+        // True from the moment the popup starts growing until it starts shrinking.
+        private bool hintOpen;
         public tk2dSprite emptySprite;
         public tk2dSprite taskSprite;
         private string TagTokensToFill;
@@ -43,17 +51,30 @@
             ShowHint();
         }
 
+        private void OnDisable()
+        {
+            // A hidden task drops its hint, so it never comes back half open or with a stale countdown.
+            if (!Application.isPlaying || popProgress == null)
+                return;
+            hintOpen = false;
+            VisibleTickCount = 0;
+            LeanTween.cancel(popProgress);
+            popProgress.transform.localScale = new Vector3(0, 0, 1);
+        }
+
         public void ShowHint()
         {
-            VisibleTickCount = 1.0f;
-            LeanTween.scale(popProgress, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutBounce);
-            // Queued at the same time as the grow tween but delayed 2 s, so the popup shows for
-            // about 2 s after its 0.5 s grow, then shrinks back.
-            LeanTween.scale(popProgress, new Vector3(0, 0, 1), 0.5f).setEase(LeanTweenType.easeInOutBounce).setDelay(2);
-            LeanTween.scale(taskSprite.gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.3f);
-            // The sprite shrinks to 0.9 over 0.3 s, and after 0.4 s grows back to full size,
-            // giving a press pulse.
-            LeanTween.scale(taskSprite.gameObject, Vector3.one, 0.3f).setDelay(0.4f);
+            // Every call restarts the countdown, so the popup shrinks about 2 s after the latest
+            // call; Update counts it down and starts the shrink.
+            VisibleTickCount = HintVisibleTime;
+            if (!hintOpen)
+            {
+                hintOpen = true;
+                // Stops a shrink that is still running so it cannot fight the grow below.
+                LeanTween.cancel(popProgress);
+                LeanTween.scale(popProgress, Vector3.one, HintScaleTime).setEase(LeanTweenType.easeInOutBounce);
+            }
+            PulseTaskSprite();
             SoundManager.PlaySFX(SoundManager.Load("sfx-click"));
             // For a gold tile task, every cell on the board glows so the player can find those
             // tiles.
@@ -72,8 +93,19 @@
             }
         }
 
+        private void PulseTaskSprite()
+        {
+            // A pulse still running from an earlier call is dropped, so two pulses never fight.
+            LeanTween.cancel(taskSprite.gameObject);
+            // The sprite shrinks to 0.9 over 0.3 s, and after 0.4 s grows back to full size,
+            // giving a press pulse.
+            LeanTween.scale(taskSprite.gameObject, new Vector3(0.9f, 0.9f, 0.9f), PulseTime);
+            LeanTween.scale(taskSprite.gameObject, Vector3.one, PulseTime).setDelay(0.4f);
+        }
+
         void Update()
         {
+            TickHint();
             ProgreesBar.Value = Value / MaxValue;
             if (Value < MaxValue)
             {
@@ -105,6 +137,26 @@
             HaloSprite.transform.localPosition = new Vector3(Mathf.Max(-32, -35 + ProgreesBar.clippedSpriteBar.ClipRect.width*68), HaloSprite.transform.localPosition.y, HaloSprite.transform.localPosition.z);
         }
 
+        private void TickHint()
+        {
+            // Update also runs in the editor; the popup only closes on its own while playing.
+            if (!hintOpen || !Application.isPlaying)
+                return;
+            VisibleTickCount -= Time.deltaTime;
+            if (VisibleTickCount > 0)
+                return;
+            HideHint();
+        }
+
+        private void HideHint()
+        {
+            hintOpen = false;
+            VisibleTickCount = 0;
+            // Stops a grow that is still running so the shrink always wins.
+            LeanTween.cancel(popProgress);
+            LeanTween.scale(popProgress, new Vector3(0, 0, 1), HintScaleTime).setEase(LeanTweenType.easeInOutBounce);
+        }
+
         public void Completed()
         {
             HaloSprite.gameObject.SetActive(false);
